Taking an object out of the object index section moves every later object down one place, so the numbers callers already hold for them silently go wrong. Callers have no way to swap one object for another while leaving the rest alone, nor to ask what number an object has now without risking adding it. We want both. A swap should hand the old object's number to the new one. It should do nothing and report zero if the old object is absent, and be refused with an argument error if the new one already holds a different number. Adding and removing must behave as they do today.

An object's number in this section is nothing more than its place in the list plus one. AddObject hands that number out, and RemoveObject takes an entry out with RemoveAt, which closes the gap. The comment on RemoveObject already admits the consequence: numbers returned earlier for later objects stop matching. So the weakness is known and documented, but a caller who runs into it gets no help beyond the warning.

Take A, B and C added in that order, which gives 1, 2 and 3. Suppose B has to give way to a new object D. Today the only route is RemoveObject(B) followed by AddObject(D). After the removal C sits in the second place, so its number is now 2, and D is appended and gets 3. Whoever still holds 3 for C is now pointing at D. Nothing signals this, because both calls succeed and RemoveObject returns nothing.

The second half of the gap is asking. The only way to learn a number at the moment is to call AddObject again, since a duplicate returns its existing number. That works for an object known to be in the list, but for one that has been removed the same call appends it and returns a fresh number. A question that may change the answer is awkward, particularly straight after a removal, when a caller most needs to refresh what it holds.

I considered making RemoveObject leave a hole so that later numbers never move. That would settle the numbering at the root, but it changes what removal means for present callers, and whatever writes the list out would need a rule for empty places. The output is probably read by something that expects one entry per object, so I don't want to alter it for this. Removal keeps shifting, and the new ability sits beside it.

So I add ReplaceObject, which finds the old object's index, stores the replacement at that same index and returns the index plus one. With A, B and C as before, ReplaceObject(B, D) returns 2, A stays at 1 and C stays at 3. Returning the number follows AddObject, so a caller that records the result of adding can record the result of replacing in the same way. Whether the replacement also has to be told its number by the caller, as an added object probably is, still has to be checked where the method gets used.

The interesting case is a replacement that is already in the list. With A, B and C present, replacing B by C would either put C in twice, breaking the promise of a duplicate-free list, or force me to drop one of its places and shift numbers again. Neither honours the purpose of the call, so I refuse with an ArgumentException that states the number the replacement already has, here 3. The check comes before the list is touched, so a refused call leaves everything where it was.

Replacing an object with itself is harmless and should not be caught by that check. The replacement is then found at the same index as the old object, so I only throw when the two indexes differ; ReplaceObject(B, B) simply returns 2. The same holds for a replacement that compares equal to the old object, because IndexOf goes by equality: the new instance takes the place and the number is unchanged.

When the object to be replaced is absent, I return 0 and store nothing. RemoveObject ignores an absent item, so throwing here would be out of step with it, and appending the replacement instead would turn a swap into an addition the caller did not ask for. Numbers start at 1, so 0 can never be mistaken for a real one. This test comes first, which means an absent old object gives 0 even if the replacement happens to be listed.

GetObjectNumber answers the plain question with the same convention: the current number, or 0 when the object is not in the list. It is just IndexOf plus one, since IndexOf gives -1 for a missing item. AddObject then asks it once instead of calling Contains and then IndexOf, so the numbering rule for a listed object is read from one place. Its results do not move: adding A, B and A again still gives 1, 2 and 1, and a new object is still appended and numbered by the count.

Tests should pin the swap in the middle of three objects, with the neighbours' numbers read back afterwards, and the refused swap, with all numbers checked as unchanged. They should also cover the self-swap, the absent object returning 0 without anything being stored, and a lookup of an unlisted object followed by an add, which must still give the next free number. One more case should remove B and confirm that C then reads as 2, because that shift is deliberate. The comments on the class and on RemoveObject need to point at the new choices, so that the warning comes with a way out.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered, duplicate-free list of tommlt objects and writes them to a stream, followed by
- * an index with one entry per object. An object's number is its list position plus one. ypohiv
+ * an index with one entry per object. An object's number is its list position plus one: replacing
+ * an object hands its number on, while removing one renumbers every object after it. ypohiv
  * writes the headers, then the objects, then the index, with each part wrapped in markers and
  * biebkj.ieopgj called after each piece. ypohiu writes nothing.
  */
@@ -20,7 +21,8 @@
 		}
 		/// <summary>
 		/// An absent item is ignored. Removing an item shifts every later object down one place, so
-		/// numbers AddObject returned earlier for them stop matching.
+		/// numbers AddObject returned earlier for them stop matching. GetObjectNumber gives their
+		/// current numbers; ReplaceObject swaps an object without moving the others.
 		/// </summary>
 		public void RemoveObject(tommlt item)
 		{
@@ -31,17 +33,54 @@
 			}
 		}
 		/// <summary>
+		/// Puts the replacement in the place of an item, so that it takes over the item's number and
+		/// all other objects keep theirs: with A, B, C listed, replacing B by D returns 2 and C
+		/// remains 3. An absent item is ignored and the replacement is not added.
+		/// </summary>
+		/// <returns>The number taken over, or 0 if the item is not in the list.</returns>
+		/// <exception cref="ArgumentException">
+		/// The replacement is already in the list under another number.
+		/// </exception>
+		public int ReplaceObject(tommlt item, tommlt replacement)
+		{
+			int index = this.objects.IndexOf(item);
+			if (index < 0)
+			{
+				return 0;
+			}
+			// Listing the replacement twice would break the duplicate-free list, and dropping its
+			// other place would shift the numbers this method is meant to keep.
+			int existing = this.objects.IndexOf(replacement);
+			if (existing >= 0 && existing != index)
+			{
+				throw new ArgumentException("The replacement is already listed as number " + (existing + 1).ToString() + ".", "replacement");
+			}
+			this.objects[index] = replacement;
+			return index + 1;
+		}
+		/// <summary>
 		/// The number is 1-based and a duplicate keeps its existing one: adding A, then B, then A
 		/// again returns 1, 2, 1.
 		/// </summary>
 		public int AddObject(tommlt item)
 		{
-			if (this.objects.Contains(item))
+			int number = this.GetObjectNumber(item);
+			if (number > 0)
 			{
-				return this.objects.IndexOf(item) + 1;
+				return number;
 			}
 			this.objects.Add(item);
 			return this.objects.Count;
+		}
+		/// <summary>
+		/// Looks up the number an item has at present, without adding it. The answer holds until an
+		/// earlier object, or the item itself, is removed.
+		/// </summary>
+		/// <returns>The 1-based number, or 0 if the item is not in the list.</returns>
+		public int GetObjectNumber(tommlt item)
+		{
+			// IndexOf gives -1 for an absent item, which becomes 0 here.
+			return this.objects.IndexOf(item) + 1;
 		}
 		public override void ypohiu(Stream bepx)
 		{
